A T16 bar can be copied today only together with its own unit. The copy constructor, Clone and CopyTo all hand the source's Unit object to the copy. When the configurator needs the same bar for a different unit, callers have to copy first and then overwrite Unit. Until that second step runs, the copy points at the wrong unit. Please make it possible to copy a T16 bar straight into a different unit, both when constructing from an existing bar and when cloning or copying into an existing instance. Plain copies must keep their current behaviour.

Right now every copy path in this class ties the copy to the source's unit. The copy constructor runs base(productSystemBar) and then sets this.Unit = productSystemBar.Unit. Clone builds an empty instance and passes it to CopyTo. CopyTo casts the target to ProductSystemBarT16Data, runs base.CopyTo on it and then sets ClonedBar.Unit = this.Unit. The header comment states this on purpose: the copy shares the same Unit object rather than a duplicate. That is fine for a straight copy. It is the only option, though, and the class exists to pair inherited bar data with a Unit.

The gap appears whenever the same bar definition has to be placed into another unit. A caller has to clone and then assign Unit, or construct from the source and then assign Unit. In both cases the object is briefly bound to the source's unit. Each call site also has to know it must do the second step. The copy code belongs in this class, so the choice of unit should be made here too.

I want one place that does the copy with an explicit unit, and the existing paths should delegate to it. A two-argument CopyTo that takes the target and the unit does the base copy and assigns the given unit. The existing override CopyTo(clone) becomes a one-liner that passes this.Unit. Its result is then the same as before: base.CopyTo on the cast target, followed by Unit set to the source's object. Next to Clone I add a CloneWithUnit method. It builds an empty instance the same way Clone does and calls the two-argument CopyTo with the requested unit. For the constructor path I add an overload taking the source bar and a unit. It goes through base(productSystemBar) exactly as the copy constructor does and then assigns the given unit.

I considered changing Clone or the copy constructor to deep-copy Unit instead. That would change what existing callers get, and the header explicitly documents sharing. It would also need a way to duplicate a ProductSystemUnitData, which this class does not have. Setting Unit after the fact on the caller side is the current workaround and exactly what I want to remove. So the new paths keep the class's sharing model: the copy refers to whatever unit object the caller passes in, just as the full constructor and the Unit setter already do.

Existing calls keep resolving as before. The product root builds bars with new ProductSystemBarT16Data() and with a single-argument copy from systemBar as ProductSystemBarT16Data. Overload resolution still picks the parameterless and copy constructors. The single-argument CopyTo stays the override of the base method, so Clone still reaches it virtually. The new parameter is named Unit, which matches the full constructor's style. Inside the new members it shadows the property, so the assignments read ClonedBar.Unit = Unit and this.Unit = Unit.

On edge cases, a null unit argument is stored as null, the same as the setter and the full constructor do today. I am not adding a guard here, because that would make these paths stricter than the existing ones. The two-argument CopyTo keeps the existing expectation that the target is a ProductSystemBarT16Data, since the cast result still feeds both the base copy and the unit assignment. I move the doc comment that states this onto the new overload. The plain override gets a comment saying it copies with this bar's unit. The header comment gets a sentence about the unit-taking variants, so it no longer implies that sharing the source's unit is the only outcome.

As an example, take bar A with Unit U1 and another unit U2. Today A.Clone() returns a bar whose Unit is U1, the same reference. Getting a U2 bar takes a second assignment on that clone. With the new lines, A.Clone() still returns Unit U1. A.CloneWithUnit(U2) returns a bar whose inherited fields match A and whose Unit is U2, while A.Unit is still U1. The new constructor given A and U2 behaves the same way, and A is left untouched.

A test should pin down four things. Clone and the one-argument CopyTo still give the copy the identical Unit reference. CloneWithUnit and the new constructor give exactly the passed unit and leave the source's Unit unchanged. The inherited fields match between Clone and CloneWithUnit for the same source. Passing a non-T16 target to the two-argument CopyTo behaves as the one-argument version does today.

@@ -2,7 +2,8 @@
  * Extends the shared bar data with a Unit reference and carries it through the copy constructor,
  * the full constructor and the clone path. Clone builds an empty instance and passes it to CopyTo.
  * CopyTo runs the base copy first and then sets Unit, so the copy shares the same Unit object as
- * the source rather than a duplicate.
+ * the source rather than a duplicate. The unit-taking copy constructor, CloneWithUnit and the
+ * two-argument CopyTo perform the same copy but bind the copy to a caller-supplied Unit instead.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,16 @@
             this.Unit = productSystemBar.Unit;
         }
 
+        /// <summary>
+        /// Copies the inherited fields from the given bar like the copy constructor, but binds the
+        /// new bar to the given Unit instead of the source's Unit.
+        /// </summary>
+        public ProductSystemBarT16Data(ProductSystemBarT16Data productSystemBar, ProductSystemUnitData Unit)
+            : base(productSystemBar)
+        {
+            this.Unit = Unit;
+        }
+
         public ProductSystemBarT16Data(string sID, string sName, ProductSystemUnitData Unit, ProductSystemVIVATypeData VIVAType, ProductSystemVIVADimTypeData VIVADimType, ProductSystemVIVAEmgTypeData VIVAEmgType, int iWattage)
             : base(sID, sName, VIVAType, VIVADimType, VIVAEmgType, iWattage)
         {
@@ -68,14 +79,34 @@
         }
 
         /// <summary>
+        /// Creates a copy of this bar that refers to the given Unit instead of this bar's Unit.
+        /// The inherited fields are copied exactly as Clone copies them.
+        /// </summary>
+        public ProductSystemBarT16Data CloneWithUnit(ProductSystemUnitData Unit)
+        {
+            ProductSystemBarT16Data local = new ProductSystemBarT16Data();
+            this.CopyTo((ProductSystemBarBaseData)local, Unit);
+            return local;
+        }
+
+        /// <summary>
+        /// Copies this bar into the target, which then shares this bar's Unit.
+        /// </summary>
+        public override void CopyTo(ProductSystemBarBaseData clone)
+        {
+            this.CopyTo(clone, this.Unit);
+        }
+
+        /// <summary>
+        /// Copies this bar into the target and binds the target to the given Unit.
         /// Expects the target to be a ProductSystemBarT16Data, because the cast result feeds both
         /// the base copy and the Unit assignment.
         /// </summary>
-        public override void CopyTo(ProductSystemBarBaseData clone)
+        public void CopyTo(ProductSystemBarBaseData clone, ProductSystemUnitData Unit)
         {
             ProductSystemBarT16Data ClonedBar = clone as ProductSystemBarT16Data;
             base.CopyTo(ClonedBar);
-            ClonedBar.Unit = this.Unit;
+            ClonedBar.Unit = Unit;
         }
 
         #endregion
